The settings page has three zoom radio buttons: 100 percent, fit width and fit page. They stand for one choice, but the page does not treat them as one. Code that wants the current zoom has to test each button itself, and code that applies a zoom has to pick the right button. Nothing in the page class guarantees that only one is checked.

Let code in the same assembly read the zoom as a single value, including "none chosen", select a zoom, and be notified when one is chosen. Checking one button must always clear the other two. The existing fields must keep working.

The page's constructor calls `InitializeComponent` and does nothing more. The comment on the zoom fields says outright that the class neither groups the three radio buttons nor reads their state. Whoever needs the zoom therefore has to know all three fields and combine three nullable `IsChecked` values by hand. The meaning of the choice is spread over its consumers instead of sitting with the controls that express it.

Exclusivity is the second half of the problem. WPF clears sibling radio buttons when they share a parent or a `GroupName`, so the markup probably takes care of it already. This class gives no such guarantee, though, and a layout change that moved one button into another panel could silently allow two checked buttons. A single-valued zoom is only trustworthy if the class enforces the rule itself.

I will add a small nested enum, `PreviewZoom`, with one member per button, a nullable `SelectedZoom` property, a `SelectZoom` method and a `SelectedZoomChanged` event. All of them are internal, to match the fields, and nesting the enum keeps a fairly general name out of the namespace. The property is nullable because all three buttons can be unchecked, and reporting 100 percent in that state would invent a choice that nobody made. `SelectZoom` takes a non-nullable value, since clearing the choice is not something this page needs to offer.

Setting the same `GroupName` on the three buttons in the constructor would be shorter. However, it would overwrite whatever name the markup assigns, and named groups reach across parents within the same visual root, so two instances of the page in one window could clear each other's buttons. A shared `Checked` handler that clears the other two buttons of this instance has neither drawback. Where the markup already groups them, the handler finds nothing left to clear, because `RadioButton` unchecks its group before it raises `Checked`.

The buttons may well be data bound, so I want to write `IsChecked` through `SetCurrentValue`. Assigning the property directly would replace a one-way binding with a local value, whereas `SetCurrentValue` changes the effective value and leaves the binding in place. I use it both when selecting a zoom and when clearing the other buttons.

Take a page on which only `ZoomFitWidthRadio` is checked. Today a consumer reads false, true and false from three fields and has to translate them; afterwards `SelectedZoom` gives `PreviewZoom.FitWidth`. If `SelectZoom(PreviewZoom.FitPage)` is then called, `ZoomFitPageRadio` becomes checked, the handler makes sure `ZoomFitWidthRadio` is false, and the event fires once with `SelectedZoom` already equal to `PreviewZoom.FitPage`. If the buttons have no common group, checking fit page today leaves fit width checked as well, while the handler leaves only fit page checked.

Order matters in two places. The handlers can only be attached after `InitializeComponent` returns, because the named fields are not set before that. As a result, a button checked in the markup raises no event, and a consumer should read `SelectedZoom` once before relying on notifications. Inside the handler, the other buttons are cleared before `SelectedZoomChanged` is raised, so a subscriber never sees two checked buttons.

A few smaller cases follow from this. Selecting the zoom that is already checked does not change `IsChecked`, so no event is raised. Unchecking the last button directly raises none either, because the event reports that a zoom was chosen, and its comment says so. An indeterminate button counts as not checked in `SelectedZoom`. If ungrouped markup started with two buttons checked, the property would report the first in the order 100 percent, fit width, fit page until the next button is checked. An enum value outside the three members falls back to 100 percent in `SelectZoom`. The header comment, the comment on the zoom fields and the constructor comment all become false, so they need rewording.

Tests need an STA thread to create the page. They should pin down that each enum value survives `SelectZoom` followed by `SelectedZoom`, and that `SelectedZoom` is null when all three buttons are cleared. They should also check that setting `IsChecked` to true directly on one field clears the other two and raises the event exactly once, and that selecting the current zoom again raises nothing. A case with the buttons moved into separate parents would prove that exclusivity no longer depends on layout.

@@ -1,14 +1,31 @@
 /*
  * Code-behind for a settings page that groups selection, preview, processing and hardware graphics
- * options. It only builds its content from XAML. The internal fields give code in the same
- * assembly access to the named checkboxes, the zoom radio buttons and the font combo boxes.
+ * options. It builds its content from XAML and presents the zoom radio buttons as one choice. The
+ * internal fields give code in the same assembly access to the named checkboxes, the zoom radio
+ * buttons and the font combo boxes.
  */
 namespace LormeNix.Reporting.View.Viewer {
     using ActiproSoftware.Windows.Controls.Ribbon.Controls;
     using LormeNix.Reporting.Controls;
+    using System;
+    using System.Windows;
     using System.Windows.Controls;
 
     public partial class PopularSettingsPageUC : UserControl {
+        /// <summary>
+        /// The choices offered by the three zoom radio buttons.
+        /// </summary>
+        internal enum PreviewZoom {
+            OneHundredPercent,
+            FitWidth,
+            FitPage
+        }
+
+        /// <summary>
+        /// Raised after a zoom radio button becomes checked and the other two are cleared.
+        /// </summary>
+        internal event EventHandler SelectedZoomChanged;
+
         internal System.Windows.Controls.TextBlock _selectionOptionsTextBlock;
 
         internal System.Windows.Controls.CheckBox _showCategoryImageCheckBox;
@@ -16,7 +33,8 @@
         internal System.Windows.Controls.TextBlock _previewOptionsTextBlock;
 
         /// <summary>
-        /// This class neither groups the three zoom radio buttons nor reads their state.
+        /// The three zoom radio buttons act as one choice: checking one clears the other two.
+        /// SelectedZoom reads that choice and SelectZoom sets it.
         /// </summary>
         internal System.Windows.Controls.RadioButton Zoom100PercentRadio;
 
@@ -65,11 +83,48 @@
         internal System.Windows.Controls.TextBlock _hardwareGraphicsControlledBySystemTextBlock;
 
         /// <summary>
-        /// Nothing besides InitializeComponent runs here, so the named fields are set only once it
-        /// returns.
+        /// The named fields are set only once InitializeComponent returns, so the zoom radio buttons
+        /// are hooked up after it. A button checked in XAML does not raise SelectedZoomChanged.
         /// </summary>
         public PopularSettingsPageUC() {
             this.InitializeComponent();
+            this.Zoom100PercentRadio.Checked += this.OnZoomRadioChecked;
+            this.ZoomFitWidthRadio.Checked += this.OnZoomRadioChecked;
+            this.ZoomFitPageRadio.Checked += this.OnZoomRadioChecked;
+        }
+
+        /// <summary>
+        /// The chosen zoom, or null while none of the zoom radio buttons is checked.
+        /// </summary>
+        internal PreviewZoom? SelectedZoom {
+            get {
+                return this.Zoom100PercentRadio.IsChecked == true ? PreviewZoom.OneHundredPercent
+                    : this.ZoomFitWidthRadio.IsChecked == true ? PreviewZoom.FitWidth
+                    : this.ZoomFitPageRadio.IsChecked == true ? PreviewZoom.FitPage
+                    : (PreviewZoom?)null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button for the given zoom. SetCurrentValue keeps any binding on it.
+        /// </summary>
+        internal void SelectZoom(PreviewZoom zoom) {
+            System.Windows.Controls.RadioButton radio = zoom == PreviewZoom.FitWidth ? this.ZoomFitWidthRadio
+                : zoom == PreviewZoom.FitPage ? this.ZoomFitPageRadio
+                : this.Zoom100PercentRadio;
+            radio.SetCurrentValue(System.Windows.Controls.RadioButton.IsCheckedProperty, true);
+        }
+
+        private void OnZoomRadioChecked(object sender, RoutedEventArgs e) {
+            foreach (var radio in new[] { this.Zoom100PercentRadio, this.ZoomFitWidthRadio, this.ZoomFitPageRadio }) {
+                if (radio != sender && radio.IsChecked != false) {
+                    radio.SetCurrentValue(System.Windows.Controls.RadioButton.IsCheckedProperty, false);
+                }
+            }
+            EventHandler handler = this.SelectedZoomChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
